The thickness-measurement step can measure only one place on its circle: the spot given by its angle and diameter. A single spot says nothing about tilt or uneven thickness, so covering the circle today means several nearly identical steps, each with the same center and its own approach. One step should measure several points, evenly spaced over the full circle or over a chosen part of it, starting at the existing angle, with the delay after each point. Both settings must be editable and saved with the step. Existing steps must keep measuring exactly one point, as now.

The step describes a circle through a center, an Angle and a Diameter, but Excute uses only one place on it. It computes num and num2 once, as half the Diameter times the cosine and sine of Angle, writes them into Position.X and Position.Y, and queues a single ThkMeas segment. After that come one Line2 move and one BufDelay, and the step is over.

The cause is simply that the circle is reduced to one offset pair before any motion is queued. To sample the rim at four places, a user has to create four steps that differ only in Angle. Each of them queues its own approach segment and its own XY move to the same center, and a later change to the center or the Diameter has to be repeated four times.

I want two more fields on the struct: Points, the number of places to measure, and ArcAngle, the part of the circle they cover in degrees. Angle keeps its meaning as the position of the first point. I prefer this to a list of free angles, because the step's children are single named values with limits and units, and two more scalars fit that form without inventing a nested one.

The spacing rule needs care at the closing point. On a full circle the start and the end are the same place, so the spacing is 360 divided by the number of points and the last point stops one interval short. On a partial arc both ends are distinct and worth measuring, so the spacing is ArcAngle divided by one less than the number of points. Using one formula for both would either measure the start twice or never reach the end of the arc.

Take the default Diameter of 3.25 with Angle 0. The present lines queue one ThkMeas segment at the offset (1.625, 0) and wait once. With Points at 4 and ArcAngle at 360, the new lines queue segments at 0, 90, 180 and 270 degrees, which is (1.625, 0), about (0, 1.625), about (-1.625, 0) and about (0, -1.625). With a Delay of 100 each is followed by its own 100 ms wait, so the step's buffered waiting grows from 100 to 400 ms.

With Points at 3 and ArcAngle at 180 the spacing is 90, and the points fall at 0, 90 and 180 degrees, so both ends of the half circle are measured. With Points at 1 the only index is 0, and the angle helper returns Angle itself before it works out any spacing. That early return matters: a partial arc with one point would otherwise divide by zero, and infinity times zero would give an offset that is not a number.

The sequence for a single point has to stay what it is. The loop body therefore sets the segment, calls Conti_Line, makes the Line2 move and then calls BufDelay, in the present order and with the same arguments. Line2 runs only on the first pass, because PtPos holds the measurement center, which is the same for every point; only the offset in Position.X and Position.Y changes from one point to the next.

Reusing the DJ_Line entry for several segments is safe on the evidence of the present code. It already queues the approach segment from that entry and then overwrites Type, Position and PtPos for the measurement, which only works if Conti_Line takes what it needs during the call. I assign Type, Position, PtPos, Vel and MoveSelect on every pass rather than only X and Y, so for those fields no point relies on what an earlier call left in the entry.

Between points the head stays at the measuring height, since Position.Z is the same each time, and it goes from one offset to the next without a retract. I do not add a lift, because nothing in these lines says what a safe intermediate height would be, and the approach height is calculated from a different base. Whether that straight travel is clear on a given fixture still has to be checked on the machine before anyone raises the count.

Compatibility rests on the defaults. Init sets Points to 1 and ArcAngle to 360. The editor and the program loader both create the struct with new DJ_ThkMeas(), which leaves every field at zero until something fills it. I therefore count anything below 1 as one point and treat an arc that is not above 0, or that reaches 360, as the full circle. A saved step that lacks the two children thus still measures one point.

ToObj recognises the children by name length, so Points gets a branch of its own for six letters, and ArcAngle shares the eight-letter branch with Diameter. Points is unboxed as an int, as Delay is handed to its node as an int, and ArcAngle as a double like Diameter. ToNode puts both after Tolerance, which keeps the existing children in their present positions in case other code addresses them by index.

The editor limits are 1 to 24 points and 1 to 360 degrees. The upper count is a judgement: it gives a spacing of 15 degrees on a full circle, and it keeps a typing mistake from queueing hundreds of segments. ToNode writes the effective values rather than the raw ones, so a struct that was never initialised shows 1 and 360 instead of two zeros that lie below their own minimum. Both captions are plain words, because I know of no language entries that would suit them.

One thing outside this struct needs checking. All points of a step are queued with the same Step number, and whatever consumes a ThkMeas segment probably uses that number to find the step and its Tolerance. If it stores one result per step, the last point may replace the earlier ones; if it judges each segment as it arrives, every point is checked. Steps that stay at one point are not affected either way.

Tests should pin down the offsets and the order of the calls. One point must give the same single segment, move and wait as today, including for a struct left at its zero values. Four points on the full circle must not repeat the start, and three points over 180 degrees must include both ends. A step with 4 points over 180 degrees should come back with the same two values after ToNode and ToObj, and a node without the two children should yield one measurement. A run with several points should also show exactly one Line2 move and one BufDelay per point.

@@ -1,9 +1,10 @@
 /*
  * Defines the thickness-measurement step, which follows the altimetry step's pattern but adds an
- * Angle and a Diameter. ToObj matches child names by length and then by character, and ToNode
- * offers the fields for editing. Excute queues a Z approach and then a ThkMeas segment whose
- * Position X and Y are a point on a circle of that diameter. A rapid XY move to the measured point
- * and a buffered delay follow.
+ * Angle, a Diameter, a number of Points and the ArcAngle they are spread over. ToObj matches child
+ * names by length and then by character, and ToNode offers the fields for editing. Excute queues a
+ * Z approach and then one ThkMeas segment per point, whose Position X and Y are a point on a circle
+ * of that diameter. A rapid XY move to the measurement center follows the first segment, and a
+ * buffered delay follows every segment.
  */
 using BaseStructure = IxroNix.Data.Main.BaseStructure;
 using System;
@@ -32,6 +33,13 @@
 			public int Delay;
 
 			public double Tolerance;
+
+			// Number of points measured on the circle; the first one lies at Angle. Anything below
+			// 1 counts as a single point.
+			public int Points;
+
+			// Part of the circle in degrees, counted from Angle, that the points are spread over.
+			public double ArcAngle;
 
 			public bool ToObj(TreeListNode Node)
 			{
@@ -88,8 +96,18 @@
 								}
 								break;
 							}
+							case 6:
+								if (name == "Points")
+								{
+									Points = (int)treeListNode.Value;
+								}
+								break;
 							case 8:
-								if (name == "Diameter")
+								if (name == "ArcAngle")
+								{
+									ArcAngle = (double)treeListNode.Value;
+								}
+								else if (name == "Diameter")
 								{
 									Diameter = (double)treeListNode.Value;
 								}
@@ -140,7 +158,11 @@
 						new TreeListNode("Angle", DisLanguage.AngleMessage.String, Angle, 0, 360.0, 0.0, "°"),
 						new TreeListNode("Diameter", DisLanguage.DiameterMessage.String, Diameter, 3, 100.0, 0.1, "mm"),
 						new TreeListNode("Delay", DisLanguage.DelayMessage.String, Delay, 0, 100000.0, 0.0, "ms"),
-						new TreeListNode("Tolerance", DisLanguage.ToleranceMessage.String, Tolerance, 3, 0.1, 0.01, "mm")
+						new TreeListNode("Tolerance", DisLanguage.ToleranceMessage.String, Tolerance, 3, 0.1, 0.01, "mm"),
+						// The effective values are shown, so a struct that never went through Init
+						// offers 1 point and 360° instead of zeros below the minimum.
+						new TreeListNode("Points", "Points", PointCount(), 0, 24.0, 1.0, ""),
+						new TreeListNode("ArcAngle", "Arc angle", ArcSpan(), 0, 360.0, 1.0, "°")
 					}
 				};
 			}
@@ -154,6 +176,48 @@
 				Diameter = 3.25;
 				Delay = 100;
 				Tolerance = 0.03;
+				Points = 1;
+				ArcAngle = 360.0;
+			}
+
+			private int PointCount()
+			{
+				return Math.Max(Points, 1);
+			}
+
+			private double ArcSpan()
+			{
+				// An arc that is not set, or that reaches all the way round, is the full circle.
+				if (ArcAngle > 0.0 && ArcAngle < 360.0)
+				{
+					return ArcAngle;
+				}
+				return 360.0;
+			}
+
+			private double PointAngle(int Index)
+			{
+				// The first point is always at Angle. Returning here also keeps a single point on
+				// a partial arc away from the division by zero below.
+				if (Index == 0)
+				{
+					return Angle;
+				}
+				int count = PointCount();
+				double span = ArcSpan();
+				// On a full circle the end is the start again, so the last point stops one interval
+				// short of it; on a partial arc both ends are measured.
+				double interval = span < 360.0 ? span / (count - 1) : span / count;
+				return Angle + interval * Index;
+			}
+
+			private void PointOffset(int Index, out double OffsetX, out double OffsetY)
+			{
+				// The offsets are the radius times the cos and sin of the angle in radians: a
+				// Diameter of 3.25 gives (1.625, 0) at 0° and about (0, 1.625) at 90°.
+				double degrees = PointAngle(Index);
+				OffsetX = Diameter / 2.0 * Math.Cos(degrees * 3.1415926535897931 / 180.0);
+				OffsetY = Diameter / 2.0 * Math.Sin(degrees * 3.1415926535897931 / 180.0);
 			}
 
 			internal unsafe void Excute(int GroupIndex, int CamIndex, int Step, DispensingArc Dis)
@@ -161,10 +225,6 @@
 				Dis.MoveOffset[GroupIndex].Num = 2;
 				BaseStructure.XYPosition xYPosition = default(BaseStructure.XYPosition);
 				BaseStructure.XYPosition xYPosition2 = default(BaseStructure.XYPosition);
-				// The offsets are the radius times the cos and sin of Angle in radians: a Diameter
-				// of 3.25 gives (1.625, 0) at an Angle of 0 and about (0, 1.625) at 90.
-				double num = Diameter / 2.0 * Math.Cos(Angle * 3.1415926535897931 / 180.0);
-				double num2 = Diameter / 2.0 * Math.Sin(Angle * 3.1415926535897931 / 180.0);
 				xYPosition.X = X;
 				xYPosition.Y = Y;
 				Calculate.OperationPos(xYPosition, Dis.CCD_Pos(GroupIndex), ref xYPosition2, default(BaseStructure.XYPosition));
@@ -175,19 +235,31 @@
 				Dis.DJ_Line[GroupIndex].A = 0.0;
 				Dis.DJ_Line[GroupIndex].C = 0.0;
 				Dis.Conti_Line(GroupIndex, CamIndex, Dis.DJ_Line[GroupIndex], false, (uint)Step);
-				Dis.DJ_Line[GroupIndex].Type = DJ_Type.ThkMeas;
-				// DJ_AOI and DJ_Altimetry pass zero here, but this segment carries the circle
-				// offset in Position.X and Y, while PtPos holds the negated measurement center.
-				Dis.DJ_Line[GroupIndex].Position.X = num;
-				Dis.DJ_Line[GroupIndex].Position.Y = num2;
-				Dis.DJ_Line[GroupIndex].Position.Z = Z + Dis.CamPos_Z(GroupIndex) + YK_Controler.DisBase.Bit_Base[(int)(Dis.GroupIndex + GroupIndex)].CCD_Pos.Zp[0];
-				Dis.DJ_Line[GroupIndex].PtPos.X = -xYPosition2.X;
-				Dis.DJ_Line[GroupIndex].PtPos.Y = -xYPosition2.Y;
-				Dis.DJ_Line[GroupIndex].Vel = Dis.DJINIT[GroupIndex].MoveSpeed * Dis.DJINIT[GroupIndex].MaxSpeed / 100.0;
-				Dis.DJ_Line[GroupIndex].MoveSelect = Dis.MoveOffset[GroupIndex].Num;
-				Dis.Conti_Line(GroupIndex, CamIndex, Dis.DJ_Line[GroupIndex], false, (uint)Step);
-				YK_Controler.Line2(Dis.AxisX1[GroupIndex], Dis.AxisY1[GroupIndex], Dis.DJ_Line[GroupIndex].PtPos.X, Dis.DJ_Line[GroupIndex].PtPos.Y, *Dis.AxisX1[GroupIndex].DotMaxVel, YK_Controler.Posi_Mode.快速定位移动_不带插补);
-				Dis.BufDelay(GroupIndex, Delay, (uint)Step);
+				int pointCount = PointCount();
+				for (int i = 0; i < pointCount; i++)
+				{
+					double offsetX;
+					double offsetY;
+					PointOffset(i, out offsetX, out offsetY);
+					Dis.DJ_Line[GroupIndex].Type = DJ_Type.ThkMeas;
+					// DJ_AOI and DJ_Altimetry pass zero here, but each of these segments carries its
+					// circle offset in Position.X and Y, while PtPos holds the negated measurement
+					// center, which is the same for every point.
+					Dis.DJ_Line[GroupIndex].Position.X = offsetX;
+					Dis.DJ_Line[GroupIndex].Position.Y = offsetY;
+					Dis.DJ_Line[GroupIndex].Position.Z = Z + Dis.CamPos_Z(GroupIndex) + YK_Controler.DisBase.Bit_Base[(int)(Dis.GroupIndex + GroupIndex)].CCD_Pos.Zp[0];
+					Dis.DJ_Line[GroupIndex].PtPos.X = -xYPosition2.X;
+					Dis.DJ_Line[GroupIndex].PtPos.Y = -xYPosition2.Y;
+					Dis.DJ_Line[GroupIndex].Vel = Dis.DJINIT[GroupIndex].MoveSpeed * Dis.DJINIT[GroupIndex].MaxSpeed / 100.0;
+					Dis.DJ_Line[GroupIndex].MoveSelect = Dis.MoveOffset[GroupIndex].Num;
+					Dis.Conti_Line(GroupIndex, CamIndex, Dis.DJ_Line[GroupIndex], false, (uint)Step);
+					// The center does not change between points, so one XY move is enough.
+					if (i == 0)
+					{
+						YK_Controler.Line2(Dis.AxisX1[GroupIndex], Dis.AxisY1[GroupIndex], Dis.DJ_Line[GroupIndex].PtPos.X, Dis.DJ_Line[GroupIndex].PtPos.Y, *Dis.AxisX1[GroupIndex].DotMaxVel, YK_Controler.Posi_Mode.快速定位移动_不带插补);
+					}
+					Dis.BufDelay(GroupIndex, Delay, (uint)Step);
+				}
 			}
 		}
 	}
